The "please wait" dialog can only be closed by the worker thread. It has no control box and nothing to click, so if the server never answers the user stares at a marquee forever and has to kill the application. Callers should be able to opt in to a Cancel button. The button appears greyed out next to the progress bar and becomes usable only after a chosen number of seconds, so quick operations stay uninterrupted. When the user gives up, the dialog returns Cancel and the worker can tell it was abandoned. Callers that don't opt in see exactly today's behaviour.

Today the dialog is a fixed-border modal box. ControlBox, MaximizeBox and MinimizeBox are all false, and the only controls are label_Wait and a marquee progressBar1. The only exit is timerExit_Tick: every 100 ms it checks the volatile bExit flag, and once the worker has set it, the tick stops the timer and sets DialogResult to OK, which ends ShowDialog. The login and enrolment forms both create the dialog and set bExit from their worker when it finishes.

The weak spot follows directly from that. If the worker never reaches the line that sets bExit, the dialog never closes. That happens when a network call blocks far longer than expected or never returns. Because the form has no control box and no button, the user has no way out short of ending the process. Nothing in the tick handler looks at time at all, so there is no built-in limit either.

I don't want to add a silent timeout that closes the dialog on its own. That would change what existing callers get, and a fixed limit would be wrong for slow but healthy connections. Leaving the decision to the user, and only after a delay the caller picks, keeps fast operations free of a distracting button. It also keeps the choice with the person who can judge whether to keep waiting.

The option has to be off by default, because the callers never touch anything but bExit. I'll add a public integer, iCancelAfterSeconds, defaulting to 0. 0 means the button is never shown, the progress bar keeps its full width, and the tick behaves as it does now. The naming follows the file's existing public field, bExit, which uses a type prefix and a plain public field instead of a property. I'll also add a public volatile bool bCancelled, which the worker can poll to stop early and skip handing results to a form that has moved on. It is volatile for the same reason bExit is: it is written on the UI thread and read on another.

The button itself goes into InitializeComponent like the other controls, named button_Cancel, with Visible set to false so the default layout is untouched. For placement, label_Wait spans y 18 to 48 and progressBar1 sits at (20, 56) with height 20 inside a 360 by 96 client area. A 75 by 23 button at (265, 54) fits to the right of the bar without growing the form. The bar then has to shrink. I compute its width in FormProgress_Load as the button's Left minus the bar's Left minus a 10-pixel gap: 265 − 20 − 10 = 235. That way the two stay consistent if someone moves the button in the designer. I'd rather not resize the form at load time, since that could disturb the CenterParent placement.

Load is where the option is read. By then the caller has constructed the form and set any public fields before calling ShowDialog. Load also records dtStart as DateTime.Now right before starting timerExit, so the countdown measures how long the dialog has actually been on screen. When iCancelAfterSeconds is positive, Load narrows the bar, then shows the button disabled.

The tick handler keeps its first branch. If bExit is set, it stops the timer, sets DialogResult to OK and now returns straight away. Previously the method simply ended there, so nothing changes for that case. Otherwise, if the button is visible but still disabled, and the elapsed seconds since dtStart have reached iCancelAfterSeconds, the handler enables it. It also makes the button the form's CancelButton so Escape works from then on. The visible-and-disabled check means this runs once and does nothing when the option is off. With the 100 ms interval, the button becomes usable within about a tenth of a second of the limit.

The click handler stops the timer, sets bCancelled, and sets DialogResult to Cancel, which closes the modal loop. I also return early if the button is somehow not enabled, as a cheap guard against a keyboard path firing before the delay is up. The class summary says the worker's flag is what ends the dialog. That becomes only half true, so I'll extend it to mention the optional user cancel.

Some edge cases. If the worker finishes at the same moment the user clicks, whichever runs first on the UI thread wins. Both set DialogResult and the second has no further effect on a closed dialog. If bExit was set before ShowDialog, as the field comment allows, the first tick still closes with OK before the button could ever be enabled. After a cancel, the worker may still set bExit on the dead form later. That is just a field write and harmless. A negative iCancelAfterSeconds is treated like 0, because the check is "greater than zero". The button text stays the literal "Cancel". The title and label go through Program.GetMsg, but I can't be sure a message key for the button exists, and asking for a missing one could misbehave.

Two examples. Default construction, as both callers do it: iCancelAfterSeconds is 0, so Load skips the layout block, the bar keeps width 320, and the button stays hidden. The tick returns OK when bExit turns true, exactly as now, and a hung worker still hangs the dialog just as before. With iCancelAfterSeconds = 15 and a server that never answers: at load the bar becomes 235 wide and a grey Cancel button appears. Around the tick that first sees 15 elapsed seconds, the button is enabled. Clicking it, or pressing Escape, makes ShowDialog return DialogResult.Cancel, with bCancelled true and bExit still false. Under the current code, that same scenario never returns.

A test should pin down a few things. With the default, the button is never visible and the bar width stays 320. With a positive delay, the button is disabled right after Load and enabled once the elapsed time passes the limit. A click yields Cancel plus bCancelled = true. And bExit still yields OK even when the cancel option is on, including when bExit is set before the dialog is shown.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Small modal "please wait" dialog shown while a worker thread talks to the server.
 	/// The worker sets bExit to true when it ends; the timer then ends the modal dialog.
+	/// Optionally (iCancelAfterSeconds > 0) a Cancel button lets the user give up after that delay;
+	/// the dialog then returns DialogResult.Cancel and bCancelled is set for the worker.
 	/// </summary>
 	public class FormProgress : System.Windows.Forms.Form
 	{
@@ -15,9 +17,19 @@
 		private System.Windows.Forms.Label label_Wait;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Timer timerExit;
+		private System.Windows.Forms.Button button_Cancel;
 
 		//Set by the worker thread when it has finished (may be set before ShowDialog)
 		public volatile bool bExit = false;
+
+		//Seconds after which the user may give up waiting; 0 (default) = no Cancel button
+		public int iCancelAfterSeconds = 0;
+
+		//Set when the user gave up waiting; the worker may check it and stop early
+		public volatile bool bCancelled = false;
+
+		//When the dialog was loaded, to measure the waiting time
+		private DateTime dtStart;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -45,6 +57,7 @@
 			this.label_Wait = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.timerExit = new System.Windows.Forms.Timer(this.components);
+			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_Wait
@@ -70,6 +83,16 @@
 			this.timerExit.Interval = 100;
 			this.timerExit.Tick += new System.EventHandler(this.timerExit_Tick);
 			// 
+			// button_Cancel
+			// 
+			this.button_Cancel.Location = new System.Drawing.Point(265, 54);
+			this.button_Cancel.Name = "button_Cancel";
+			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
+			this.button_Cancel.TabIndex = 2;
+			this.button_Cancel.Text = "Cancel";
+			this.button_Cancel.Visible = false;
+			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+			// 
 			// FormProgress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -78,6 +101,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.label_Wait);
+			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -104,6 +128,16 @@
 			//dlgResult is not touched here: the calling form owns it
 			this.Text            = Program.GetMsg("PROGRESS_TITLE");
 			this.label_Wait.Text = Program.GetMsg("PROGRESS_WAIT");
+
+			if( iCancelAfterSeconds > 0 )
+			{
+				//Make room for the button next to the progress bar; it is enabled by the timer later
+				this.progressBar1.Width    = this.button_Cancel.Left - this.progressBar1.Left - 10;
+				this.button_Cancel.Enabled = false;
+				this.button_Cancel.Visible = true;
+			}
+
+			dtStart = DateTime.Now;
 			this.timerExit.Start();
 		}
 
@@ -113,7 +147,27 @@
 			{
 				this.timerExit.Stop();
 				this.DialogResult = DialogResult.OK;
+				return;
 			}
+
+			//Offer the way out once the worker has been silent long enough
+			if( this.button_Cancel.Visible && !this.button_Cancel.Enabled
+				&& (DateTime.Now - dtStart).TotalSeconds >= iCancelAfterSeconds )
+			{
+				this.button_Cancel.Enabled = true;
+				this.CancelButton = this.button_Cancel;
+			}
+		}
+
+		private void button_Cancel_Click(object sender, System.EventArgs e)
+		{
+			if( !this.button_Cancel.Enabled )
+			{
+				return;
+			}
+			this.timerExit.Stop();
+			bCancelled = true;
+			this.DialogResult = DialogResult.Cancel;
 		}
 	}
 }
